The KML placemark writers in KmlUtil accept NaN or infinite coordinates without complaint. They write text such as "NaN" into the coordinates element, which leaves the file broken in a way that only shows up when a viewer loads it. Arrow and rectangle placemarks should reject such positions with a clear error that names the placemark and the bad point. Nothing should be written for them.

OutputKmlPlacemarkArrow and OutputKmlPlacemarkRect format their coordinates with CultureInfo.InvariantCulture and never check whether the values are finite. A NaN or infinite coordinate, for example from a failed conversion or a division in the overlay code, is printed as "NaN" or "Infinity" inside the coordinates element. The arrow's early zero-length test does not catch this either, because NaN never compares equal. An arrow with fromPos (NaN, 35.0) and toPos (139.7, 35.1) passes that test and writes "<coordinates>NaN,35 139.7,35.1</coordinates>". It then hands the NaN on to DrawUtil.CreateArrowLines, so the arrowhead lines are most likely NaN as well. The result is a KML file that looks complete but that viewers reject or draw wrongly. Nothing points back to the placemark that caused it.

I want to fail early and loudly instead. I'll add one private helper that takes a label and an x/y pair and throws ArgumentException when either value is NaN or infinite. The message names the placemark and says which point is wrong. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code doesn't depend on a newer framework. I could quietly skip bad placemarks the way zero-length arrows are skipped. But a zero-length arrow is a legitimate "no change" case, while a NaN is a bug upstream, and hiding it would only move the confusion elsewhere.

The checks have to run before the first WriteLine. Otherwise a half-written Placemark would stay in the stream. In the arrow method they come after the zero-length return, so that existing skip behaves as before. If fromPos is (139.7, 35.0) and toPos is the same, nothing is written. With the NaN example the method now throws "Cannot write KML placemark 'x': start point is not finite (NaN,35)." and writes nothing. The rectangle gets the same check on its two defining corners, West/North and East/South. Range's bounds are probably doubles, and a float would convert implicitly anyway. OutputKmlPatternLine has no name to report and stays as it is.

A test should check three things. NaN or infinite inputs to either method throw and leave the StreamWriter empty. Two NaN endpoints are no longer silently accepted. Finite inputs produce exactly the same text as today.

@@ -14,10 +14,25 @@
         /// </summary>
         public static readonly double KmlArrowScale = 0.0001;
 
+        /// <summary>
+        /// Throws if a coordinate would be written to KML as NaN or Infinity, which viewers reject.
+        /// </summary>
+        private static void checkFiniteCoordinate(string name, string what, double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot write KML placemark '{0}': {1} is not finite ({2},{3}).", name, what, x, y));
+            }
+        }
+
         public static void OutputKmlPlacemarkArrow(StreamWriter sw, string name, string description, Position fromPos, Position toPos, string styleName)
         {
             // A zero-length arrow writes no Placemark at all.
             if (fromPos.X == toPos.X && fromPos.Y == toPos.Y) return;
+            // NaN never compares equal, so it passes the test above; reject it before writing anything.
+            checkFiniteCoordinate(name, "start point", fromPos.X, fromPos.Y);
+            checkFiniteCoordinate(name, "end point", toPos.X, toPos.Y);
 
             sw.WriteLine("<Placemark>");
             if (!string.IsNullOrEmpty(name)) sw.WriteLine(string.Format("<name>{0}</name>", name));
@@ -45,6 +60,8 @@
         }
         public static void OutputKmlPlacemarkRect(StreamWriter sw, string name, string description, Range range, string styleName)
         {
+            checkFiniteCoordinate(name, "north-west corner", range.West, range.North);
+            checkFiniteCoordinate(name, "south-east corner", range.East, range.South);
             sw.WriteLine("<Placemark>");
             if (!string.IsNullOrEmpty(name)) sw.WriteLine(string.Format("<name>{0}</name>", name));
             if (!string.IsNullOrEmpty(description)) sw.WriteLine(string.Format("<description>{0}</description>", description));
